The glass unload can lose stage events when a frame runs long. If one update carries the time from stage 1 past the end of the action, stage 1's exit is not published before the over callback, and stage 2 is never announced. If one update jumps over all of stage 1, its events never appear. A final blow time of zero also leaves stage 1 open at the end. Listeners should get each stage the elapsed time passes through, entered and exited in order, before the over callback. Runs at normal frame rates must behave as they do now.

While the status is Executing, UpdateState adds Time.deltaTime to m_CumulativeTime and then looks only at where the time has landed. At or beyond m_ConsumeTime it calls Exit2ndStage, clamps the time, moves to Ending and calls m_OverAction. Short of that, a time above m_LoopTime exits stage 1 and enters stage 2, and a time from zero up to m_LoopTime enters stage 1. Nothing considers where the frame began, so any stage skipped whole on the way is lost.

The ending branch shows this most clearly. It assumes stage 2 is the one running, which holds only if an earlier frame happened to land between m_LoopTime and m_ConsumeTime. With the defaults of 1 and 0.3 that window is 0.3 seconds wide, while Unity's default cap on a frame's delta is about 0.333 seconds. So a single slow frame can step over the window even with untouched settings.

Take a run at 0.98 with stage 1 running, and a delta of 0.333. The time becomes 1.313, which is past 1.3. Today the ending branch calls Exit2ndStage with no stage 2 running, so nothing is published, and the over callback goes out while stage 1 is still marked as running. Its exit event waits until something calls StopAction, so a looping effect or sound tied to it probably plays on after the glass is done. With the new logic the same frame publishes the stage 1 exit, the stage 2 enter and the stage 2 exit, then calls the over callback.

Now take a shorter m_LoopTime of 0.2 with m_FinalBlowTime left at 0.3, and a first frame that goes from 0 to 0.25. Today the time is above m_LoopTime, so Exit1stStage has nothing to exit and only the stage 2 enter is published. Stage 1 is never announced, although the elapsed time went right through it. With the new logic the frame starts below 0.2, so stage 1 is entered and exited before stage 2 begins.

The smallest repair would be to call Exit1stStage in the ending branch as well. That closes the open stage, but it still drops stage 2 on a long frame and does nothing for a skipped stage 1. A listener that shows the final blow on the stage 2 enter event would still miss it. I prefer to treat a frame as a stretch of time with a start and an end, and to publish what that stretch passes through. That covers all of these cases with one rule.

So I keep the time from before the frame, limit the new time to m_ConsumeTime, and hand both to AdvanceStages before the ending check. If the end is above m_LoopTime, it enters stage 1 when the start was below m_LoopTime, then exits stage 1 and enters stage 2. Otherwise, with the end at zero or later, it enters stage 1 as now. The running flags keep each event to once per entry, so entering stage 1 again when it is already running publishes nothing.

The check on the start time matters. Without it, every later frame of stage 2 would find stage 1 not running, enter it and exit it again, which would flood listeners with events. Another flag for stage 1 having been played would also prevent that, but it would need resetting at the right moments. The start time answers the question without more state to keep in step. A start exactly at m_LoopTime does not re-enter stage 1, because the comparison is strict.

A zero m_FinalBlowTime needs its own look. Then m_ConsumeTime equals m_LoopTime, and the limited time can never be above m_LoopTime. Stage 2 stays silent, as it does today, which seems right for a stage with no length. Stage 1 still has to be closed, so the ending branch exits whichever stage is running. StopAction already needs the same pair of exits in the same order, so both use ExitRunningStages. The negative range also keeps its meaning, since a time below zero still publishes nothing with the usual non-negative loop time.

At ordinary frame rates the sequence is unchanged: stage 1 enters early on, hands over to stage 2 just after m_LoopTime, and stage 2 exits when the time reaches m_ConsumeTime. The over callback still comes last and still once, after the status becomes Ending. One thing to check is whether any listener calls StopAction from inside a stage event, because a long frame now publishes several events in a row.

A test should record the events and the callback together, so the order is pinned as well as the count. The useful runs are many small frames, one frame from inside stage 1 past the end, one frame covering the whole action, and a zero final blow time. Several frames inside stage 2 should show that stage 1 is not announced again. A stop midway should publish only the exit of the running stage.

@@ -2,7 +2,8 @@
  * Glass-unload variant with the same two-stage timing as the barnacle but no particles. While
  * executing, time up to m_LoopTime is stage 1 and time after it is stage 2. At m_LoopTime +
  * m_FinalBlowTime it ends and calls the over callback. Each stage change only publishes enter and
- * exit events, and the running flags keep each event to once per entry.
+ * exit events, and the running flags keep each event to once per entry. A frame long enough to
+ * pass over a stage still publishes that stage's events, in order, before the over callback.
  */
 using UnityEngine;
 namespace game
@@ -22,6 +23,14 @@
         public override void StopAction()
         {
             base.StopAction();
+            ExitRunningStages();
+        }
+
+        /// <summary>
+        /// Publishes the exit event of whichever stage is still running, stage 1 first.
+        /// </summary>
+        private void ExitRunningStages()
+        {
             Exit1stStage();
             Exit2ndStage();
         }
@@ -49,6 +58,32 @@
 
 
 
+        #region 阶段推进
+        /// <summary>
+        /// Publishes the events of every stage that one frame passes through. startTime is the time
+        /// before the frame, endTime the time after it, already limited to m_ConsumeTime.
+        /// </summary>
+        private void AdvanceStages(float startTime, float endTime)
+        {
+            if (endTime > m_LoopTime)
+            {
+                // Only a frame that began inside stage 1 may enter it here, otherwise every frame
+                // of stage 2 would announce stage 1 again.
+                if (startTime < m_LoopTime)
+                    Enter1stStage();
+
+                // Exit1stStage is called before Enter2ndStage so listeners see stage 1 end
+                // before stage 2 begins.
+                Exit1stStage();
+                Enter2ndStage();
+            }
+            else if (endTime >= 0)
+            {
+                Enter1stStage();
+            }
+        }
+        #endregion
+
         #region 第一阶段的表现
         private void Enter1stStage()
         {
@@ -71,30 +106,19 @@
         {
             if (m_Status == EventWashingActionStatus.Executing)
             {
-                m_CumulativeTime += Time.deltaTime;
+                float startTime = m_CumulativeTime;
+                m_CumulativeTime = Mathf.Min(startTime + Time.deltaTime, m_ConsumeTime);
                 // With defaults 1 and 0.3, at 0.4s stage 1 is entered, at 1.05s stage 1 exits and
-                // stage 2 enters, and at 1.3s time is clamped and the item ends.
+                // stage 2 enters, and at 1.3s the item ends. One frame from 0.98s past 1.3s does
+                // the last two steps together.
+                AdvanceStages(startTime, m_CumulativeTime);
                 if (m_CumulativeTime >= m_ConsumeTime)
                 {
-                    Exit2ndStage();
-                    m_CumulativeTime = m_ConsumeTime;
+                    // Stage 1 is the one still running here when m_FinalBlowTime is 0.
+                    ExitRunningStages();
                     m_Status = EventWashingActionStatus.Ending;
                     if (m_OverAction != null)
                         m_OverAction(this);
-                }
-                else
-                {
-                    // Exit1stStage is called before Enter2ndStage so listeners see stage 1 end
-                    // before stage 2 begins.
-                    if (m_CumulativeTime > m_LoopTime)
-                    {
-                        Exit1stStage();
-                        Enter2ndStage();
-                    }
-                    else if(m_CumulativeTime >= 0)
-                    {
-                        Enter1stStage();
-                    }
                 }
             }
 
